The startup check can leave the player stuck. If the server never answers, the app waits forever behind the busy indicator. After an ordinary error dialog is closed, nothing can restart the check.

Players should get the existing retry button in both cases: after the error dialog is acknowledged (in place of the web view), and after a wait of thirty seconds by default, adjustable per scene. A slow answer should still count until the player retries; after that, only the newest request may decide where the app goes. Redirect pages must keep offering no retry, and scenes without a retry button must behave as today.

The sequence is a small state machine driven by Update. START sends the request and moves to CONNECT, and from there only the reply callback moves it on. The CONNECT case is a bare break, so a reply that never arrives means the state never changes. The busy indicator started with the request is stopped only at the top of check_dlgt, so it spins for the whole of that time too.

The second dead end is ERROR. When the dialog reports OK, the state goes to WAIT and the web view is shown. The comment there says it outright: nothing restarts the check from this state. The retry button exists, and PushRetryButton already does the right thing by returning to START, but the button is activated only on the maintenance reply. So most of the recovery mechanism is already present and simply is not offered where it is needed.

I therefore reuse the button rather than resending automatically. An automatic resend after the dialog closes would be shorter, but it depends on GetLastStatus, which probably keeps reporting OK until another dialog opens. If a second failure came back before that status changed, the sequence could resend in a loop with nobody pressing anything. A button puts one deliberate press behind each new request, and it matches how maintenance already works.

For the silent server, I want CONNECT to count time and show the button once a limit is reached, while staying in CONNECT. Moving to a failure state would be the obvious alternative, but it throws away a reply that is merely slow. By staying put, an answer arriving after the limit and before a press is handled by check_dlgt exactly like a prompt one, and the button is hidden as that reply comes in. No new State value is needed, so the existing numbering is untouched.

Once a player can press retry while a request is outstanding, two replies can arrive for one sequence. Without protection, an old error could overwrite a newer success, or an old reply could stop the indicator that belongs to the new request. I give each request a number, capture it in the callback, and compare it with the newest number when the reply comes. A superseded reply touches neither m_state nor m_resp.

The callback still has to return a response object. Returning null for a superseded reply is risky, since the web access layer probably reads the result code from it. I parse the old reply into its own response and return that, leaving the shared fields alone. If the layer opens an error dialog from that code by itself, an old failure could still raise a dialog. That has to be checked, but it would not change which state the sequence is in.

Redirects need separate treatment. They also end in ERROR, yet their page is the final answer, and the web view's bottom margin is set to 0 for it, so a button would probably sit underneath the page. I record that the current answer is a redirect and let the ERROR case consult that. For a redirect, acknowledging a dialog shows the web view again, as it does now. The mark is cleared whenever a new request goes out, so it cannot leak into a later check.

For an ordinary error, the button takes the place of the web view. Showing the view there is not useful: no page is loaded for that answer, and after a maintenance reply followed by a retry it would probably bring back the old maintenance page. If no retry button is assigned, though, I keep showing the web view, because m_retry_button is null-checked everywhere today and a scene without it should not change. The same rule applies to the wait: with no button there is nothing to offer, so the indicator keeps running.

The indicator needs some bookkeeping. It should stop when the button appears, otherwise the screen says it is busy while inviting a press, and it may block input. The reply would then stop it a second time. I do not want to assume that an unbalanced Stop is harmless, so a flag records whether this sequence has it running, and stopping becomes a no-op otherwise. PushRetryButton also goes through that path, so START always begins with it off.

An open error dialog should not eat into the waiting time. If the access layer reports a connection problem through the dialog during CONNECT, the player may read it for a while, and the layer may then try again on its own. I restart the count while the status is DISPLAY, so the full limit runs from the moment the dialog goes away. I count with Time.deltaTime, whose per-frame cap also keeps one long frame, such as a return from the background, from using up the whole limit at once.

Take a request that gets no reply, with the default limit of 30 seconds. Today, after 30 seconds, or 300, m_state is still CONNECT, the indicator is on and the button is inactive. With the new behaviour, the first Update whose total reaches 30 stops the indicator and activates the button, and m_state stays CONNECT. If the reply arrives at second 40 with no press, it is processed normally. If the player presses at second 35, request 2 goes out, and a reply to request 1 at second 40 is compared as 1 against 2 and dropped.

For the error path, take a plain error reply with both the button and the web view assigned. Today, OK gives WAIT with the web view shown and the button inactive. Afterwards, OK gives WAIT with the button active and no call to Show, and pressing it returns to START. With a redirect answer, the same OK gives WAIT and the web view shown, both before and after. There is also a one-frame gap between a press and the next Update in which the old request is still the newest; its reply may be accepted there, which is fine because nothing newer has been sent.

Compatibility matters because HackStartupCheckSequence derives from this class, hides Update with its own and calls base.Update. Update, m_state and check_dlgt keep their signatures, and the number comparison sits in front of check_dlgt instead of inside it, so a direct call to check_dlgt still processes the reply it is given. The limit is a public field with an initial value, so existing scenes should pick up 30 without being touched, and zero or less turns the waiting limit off for anyone who wants today's endless wait.

Tests should pin down the button appearing at the limit and not before, the count restarting under an open dialog, a late reply accepted without a press, and a superseded reply leaving m_state and m_resp unchanged. They should also cover the error, redirect and missing-button variants after OK, and that the indicator is stopped once per start. One thing to verify in the running app is how ServerWebAccessMain treats a second request while the first is pending. If it queues them, the new answer only comes after the old one, but the numbering still picks the right reply. Several comments describing the button, CONNECT and ERROR also become false and need to follow the behaviour.

@@ -3,16 +3,19 @@
  * the state to START. Update then wakes the web access layer, sends the check request and waits in
  * CONNECT. The check_dlgt callback parses the reply and moves the state to MAINTENANCE, ERROR or
  * NEXT. NEXT loads the LoadAsset scene, ERROR waits for the error dialog to be acknowledged, and
- * MAINTENANCE waits for PushRetryButton to restart from START. While an error dialog is displayed,
- * the web view is hidden each frame.
+ * MAINTENANCE waits for PushRetryButton to restart from START. The retry button is also offered
+ * after an acknowledged error and when CONNECT lasts too long, but never for a redirect. Only the
+ * reply to the newest request is used. While an error dialog is displayed, the web view is hidden
+ * each frame.
  */
 using UnityEngine;
 
 public class StartupCheckSequence : MonoBehaviour
 {
     /// <summary>
-    /// WAIT, CONNECT and MAINTENANCE do nothing in Update. They hold until the callback or the
-    /// retry button changes the state.
+    /// WAIT and MAINTENANCE do nothing in Update. CONNECT only counts the waiting time and offers
+    /// the retry button when it runs out. All three hold until the callback or the retry button
+    /// changes the state.
     /// </summary>
     protected enum State
     {
@@ -31,24 +34,54 @@
     /// </summary>
     public WebViewObject	m_webView;			// refer for img
     /// <summary>
-    /// Activated only on the maintenance reply, and hidden again by PushRetryButton.
+    /// Activated on the maintenance reply, after an acknowledged error and when a reply takes too
+    /// long. Hidden again by PushRetryButton and by the next reply. It may be left unassigned.
     /// </summary>
     public GameObject		m_retry_button;		// retry button
+    /// <summary>
+    /// Seconds to wait for a reply before the retry button is offered. Zero or less never offers
+    /// it while waiting.
+    /// </summary>
+    public float			m_connect_timeout = 30.0f;	// reply wait limit
 
 	//---------------------------------------------------------
 	// サイドパネル
 	//---------------------------------------------------------
 	private SidePanelScript m_SidePanelScript;
 
+	//---------------------------------------------------------
+	// 再試行
+	//---------------------------------------------------------
+	private int		m_requestSerial = 0;		// number of the newest request
+	private float	m_connectTimer = 0.0f;		// seconds waited in CONNECT
+	private bool	m_isRetryOffered = false;	// retry button is on display
+	private bool	m_isIndicatorOn = false;	// indicator started here and not yet stopped
+	private bool	m_isRedirected = false;		// the reply was a redirect, so no retry
+
     // -----------------------------------------------------------------------
     // パラメータ解析関数
     // -----------------------------------------------------------------------
+    private CIResponse receive_reply(int serial, ServerWebRequest req)
+    {
+        // A reply to a request that was replaced by a retry is parsed for the caller only. It must
+        // not touch the state, m_resp or the indicator of the newer request.
+        if (serial != m_requestSerial)
+        {
+            SeqStartupCheck.Response oldResp = new SeqStartupCheck.Response();
+            SeqStartupCheck.Parse(req.stReturn, oldResp);
+            return oldResp;
+        }
+        return check_dlgt(req);
+    }
+
     protected CIResponse check_dlgt(ServerWebRequest req)
     {
 
-        // Called with the server reply. It stops the busy indicator started when the request was
-        // sent, then parses the JSON into a fresh response kept in m_resp.
-        IndicatorView.Stop();
+        // Called with the server reply. It stops the busy indicator if it is still running and
+        // hides a retry button offered during the wait, then parses the JSON into a fresh response
+        // kept in m_resp.
+        StopIndicator();
+        HideRetryButton();
 
         m_resp = new SeqStartupCheck.Response();
 
@@ -69,10 +102,7 @@
                 m_webView.Show();
             }
 
-            if (m_retry_button != null)
-            {
-                m_retry_button.SetActive(true);
-            }
+            OfferRetry();
 
             m_state = State.MAINTENANCE;
         }
@@ -88,6 +118,8 @@
             if (m_resp.data.is_starting <= 0)
             {
                 // 通信処理をリダイレクトで終了してしまったパターン。
+                m_isRedirected = true;
+
                 if (m_webView != null)
                 {
                     m_webView.m_bottomMargin = 0;
@@ -141,6 +173,66 @@
 			m_SidePanelScript.SetColor(Color.black);
 		}
     }
+
+    // -----------------------------------------------------------------------
+    // 再試行関連
+    // -----------------------------------------------------------------------
+    private void UpdateConnect()
+    {
+        if (m_isRetryOffered || m_connect_timeout <= 0.0f || !CanRetry())
+        {
+            return;
+        }
+
+        // Time spent reading an error dialog does not count. The wait starts over when it closes.
+        if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.DISPLAY)
+        {
+            m_connectTimer = 0.0f;
+            return;
+        }
+
+        m_connectTimer += Time.deltaTime;
+        if (m_connectTimer >= m_connect_timeout)
+        {
+            // The state stays in CONNECT, so a late reply is still used until retry is pushed.
+            StopIndicator();
+            OfferRetry();
+        }
+    }
+
+    private bool CanRetry()
+    {
+        return !m_isRedirected && m_retry_button != null;
+    }
+
+    private void OfferRetry()
+    {
+        m_isRetryOffered = true;
+        if (m_retry_button != null)
+        {
+            m_retry_button.SetActive(true);
+        }
+    }
+
+    private void HideRetryButton()
+    {
+        m_isRetryOffered = false;
+        if (m_retry_button != null)
+        {
+            m_retry_button.SetActive(false);
+        }
+    }
+
+    private void StopIndicator()
+    {
+        // Keeps each Stop paired with one Start.
+        if (m_isIndicatorOn)
+        {
+            m_isIndicatorOn = false;
+            IndicatorView.Stop();
+        }
+    }
+
     protected void Update()
     {
         switch (m_state)
@@ -155,22 +247,35 @@
                 // 情報開示サーバーに、起動チェックを行う。
                 string build_ver = BundleInfo.GetBuildVersion();
 
-                ServerWebRequest request = SeqStartupCheck.callDelegate(true, (req) => check_dlgt(req), null, (int)ServerComWork.UserPrefs.GetLanguage(), build_ver);
+                // The number ties the reply to this request, so older replies can be told apart.
+                m_requestSerial++;
+                m_connectTimer = 0.0f;
+                m_isRedirected = false;
+                int serial = m_requestSerial;
+
+                ServerWebRequest request = SeqStartupCheck.callDelegate(true, (req) => receive_reply(serial, req), null, (int)ServerComWork.UserPrefs.GetLanguage(), build_ver);
                 ServerWebAccessMain.Request(request);
                 IndicatorView.Start();
+                m_isIndicatorOn = true;
 
                 m_state = State.CONNECT;
                 break;
             case State.CONNECT:
+                UpdateConnect();
                 break;
             case State.ERROR:
                 // After the user closes the error dialog with OK, the state parks in WAIT and the
-                // web view is shown again. Nothing restarts the check from this state.
+                // retry button is offered. A redirect, or a scene without the button, shows the
+                // web view again instead.
                 if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK)
                 {
                     m_state = State.WAIT;
 
-                    if (m_webView != null)
+                    if (CanRetry())
+                    {
+                        OfferRetry();
+                    }
+                    else if (m_webView != null)
                     {
                         m_webView.Show();
                     }
@@ -212,17 +317,16 @@
 
     }
     /// <summary>
-    /// Returning to START makes the next Update resend the check. The retry button and web view
-    /// stay hidden until a new reply arrives.
+    /// Returning to START makes the next Update resend the check, which replaces any request still
+    /// waiting for its reply. The web view stays hidden until a new reply arrives, and the retry
+    /// button until a new reply arrives or the wait runs out again.
     /// </summary>
     public void PushRetryButton()
     {
         m_state = State.START;
 
-        if (m_retry_button != null)
-        {
-            m_retry_button.SetActive(false);
-        }
+        StopIndicator();
+        HideRetryButton();
         if (m_webView != null)
         {
             if (m_webView.IsShow() == true)
